The description of a supplementary fee comes back as "Kann nicht ermittelt werden" whenever no single master data row is valid for the whole fee period. A fee running over the turn of the year stays nameless even if one row ends on 31 December and the next starts on 1 January. Where validity rows together cover the period without a gap, counted in whole calendar days, we want the description valid on the first day. A time of day must not spoil such a match either. Periods with a real gap stay undetermined, and descriptions found today stay as they are.

EntgeltbezeichnungZusatzentgelte fetches the candidate rows and then narrows them with one DataTable.Select. The filter asks that dGueltigAb lies at or before entgeltVon and that dGueltigBis lies at or after entgeltBis. Both conditions apply to the same row, so one row has to carry the entire fee period by itself. If none does, the method gives "Kann nicht ermittelt werden", even though the table may hold everything needed to name the fee.

The typical case is a period that crosses a validity boundary. Take a row with the text "Text A" valid from 20230101 to 20231231 and a second row "Text B" valid from 20240101 to 20241231, and a fee from 28.12.2023 to 03.01.2024. The present filter becomes dGueltigAb <= '20231228' AND dGueltigBis >= '20240103'. The first row fails on its end, the second on its start, and the user reads that the description cannot be determined. Every day of the fee is covered, though, only by two rows instead of one.

Loosening the filter is tempting, for instance by checking only that a row is valid on entgeltVon. That would be a one-line change, but it would also name fees whose later days have no valid row at all, and the present rule clearly means to refuse those. It could also alter which row comes first when several are valid on the first day and only one of them reaches the end. So I keep the existing Select as the first choice, untouched, and only when it yields nothing do I ask whether the rows cover the period together. Every description found today therefore comes out of the same expression as before.

The second step walks through the period. It starts at the first day of the fee, takes the rows valid on that day and keeps the latest end among them. If that end reaches the last day of the fee, the period is covered. If not, the walk goes on from the day after that end. As soon as no row is valid on the day it stands on, there is a gap and the method falls back to the known text. Always taking the latest end means overlapping rows and rows in any order are handled without sorting the table.

With the example above, the walk begins on 28.12.2023 and finds "Text A" with its end on 31.12.2023, which is before 03.01.2024. It continues on 01.01.2024, finds the second row ending on 31.12.2024, and is done. The result is "Text A". If the second row started on 20240102 instead, nothing would be valid on 01.01.2024 and the answer would remain "Kann nicht ermittelt werden", which is right.

Which text to show is a decision, because two rows can carry different wording. I take the row valid on the first day of the fee, and the first such row in table order if there are several, in keeping with the present rule that the first match supplies the text. Joining all wordings would be possible, but the result is a display text, and two long and nearly equal names side by side would probably help nobody.

The dates arrive in two shapes: text in the form yyyyMMdd from SQLite and real dates from the other databases. Since the walk needs to step to the next day, comparing strings is no longer enough, and I read both shapes into a calendar day through one small helper. A value that is empty or not in that form makes its row drop out of the walk rather than raise an error, so a damaged row cannot turn today's fallback text into an exception.

Counting in days has one more visible effect. For real dates the present filter compares down to the second, so a fee ending on 31.12.2023 at 14:00 is not covered by a row whose dGueltigBis is 31.12.2023 at midnight, whereas the SQLite form accepts the same pair because it formats only the day. In the walk both sides are cut to the day, so that single row now names the fee on the other databases too. I consider this part of the same need, as validity is kept per day in the text form as well.

Two limits need care. A dGueltigBis of 31.12.9999 is a plausible open end, and adding a day to it would overflow. The walk only adds a day after it has established that the end lies before the last day of the fee, so that addition always stays in range. The loop also cannot run forever, because each round either returns or moves forward by at least one day.

The signature stays as it is, so the call in MainAnzeigeFunktionen needs no change. What remains to be checked is whether SearchEntgelteOnly, which gets grouperJahr and entgeltAb, hands back rows from the neighbouring period at all. If it restricts the rows to one year, the walk finds a gap and the old answer stands. I also assume that the returned rows belong to the fee being asked for, which the present first-match rule probably relies on as well.

Tests should pin down the two-row case in both date shapes, the one-day gap, rows in reverse order, and a single covering row that still wins over a chain. An end time on the last validity day, an empty dGueltigBis and an end of 99991231 deserve a case each.

@@ -2,11 +2,13 @@
  * Builds display texts for fee keys by cutting each key into fixed parts, looking them up through
  * GetDrgStammdaten and taking the first matching row. The PEPP and DRG paths first turn a 01.01.
  * date for a year, plus the grouper version, into a grouping year via GetGruppierungsjahr. The
- * supplementary fee path instead filters the returned rows by validity dates. No state is kept
+ * supplementary fee path instead filters the returned rows by validity dates; if no single row
+ * covers the fee period, rows that cover it together without a gap count as well. No state is kept
  * between calls. Each method returns "Kann nicht ermittelt werden" when nothing matches, and
  * rethrows any error as a new Exception naming the key and the path.
  */
 using System;
+using System.Data;
 using System.Globalization;
 
 namespace Norbemex.Grouper.Entgeltbezeichnung
@@ -47,6 +49,11 @@
 
         }
 
+        /// <summary>
+        /// Prefers a row that is valid for the whole span from entgeltVon to entgeltBis. If there is
+        /// none, several rows may cover the span together, for example over the turn of the year;
+        /// the text is then the one valid on the first day.
+        /// </summary>
         public string EntgeltbezeichnungZusatzentgelte(string entgeltschluessel, GetDrgStammdaten getDrgStammdaten, DateTime entgeltVon, DateTime entgeltBis, int grouperJahr, string entgeltAb)
         {
             try
@@ -56,8 +63,9 @@
                 var entgelte = entgeltschluessel.Length >= 2 ? getDrgStammdaten.SearchEntgelteOnly(entgeltschluessel, entgeltschluessel.Substring(0, 2), grouperJahr, entgeltAb) :
                     getDrgStammdaten.SearchEntgelteOnly(entgeltschluessel, grouperJahr, entgeltAb);
 
-                // A row matches only if its validity covers the whole span from entgeltVon to
-                // entgeltBis. The first match supplies the text. SQLite gives the dates as text
+                // A row matches here only if its validity alone covers the whole span from
+                // entgeltVon to entgeltBis. The first match supplies the text; without one the
+                // rows are tried together further down. SQLite gives the dates as text
                 // yyyyMMdd, which sorts like the dates; the other databases give dates.
                 var filter = entgelte.Columns["dGueltigAb"].DataType == typeof(string)
                     ? "dGueltigAb <= '{0:yyyyMMdd}' AND dGueltigBis >= '{1:yyyyMMdd}'"
@@ -66,12 +74,69 @@
                 // of DataTable.Select expects.
                 var treffer = entgelte.Select(string.Format(CultureInfo.InvariantCulture, filter, entgeltVon, entgeltBis));
 
-                return treffer.Length == 0 ? "Kann nicht ermittelt werden" : treffer[0]["sBez"].ToString();
+                if (treffer.Length > 0)
+                    return treffer[0]["sBez"].ToString();
+
+                return ErmittleBezeichnungAusAbschnitten(entgelte, entgeltVon, entgeltBis) ?? "Kann nicht ermittelt werden";
             }
             catch (Exception exp)
             {
                 throw new Exception("Für den Entgeltschlüssel '" + entgeltschluessel + "' ist beim Ermitteln der Bezeichnung ein Fehler aufgetreten." + Environment.NewLine + Environment.NewLine + "Details: Zusatzentgelte - " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text valid on the first day if the rows together cover every calendar day
+        /// from entgeltVon to entgeltBis, otherwise null.
+        /// </summary>
+        private static string ErmittleBezeichnungAusAbschnitten(DataTable entgelte, DateTime entgeltVon, DateTime entgeltBis)
+        {
+            string bezeichnung = null;
+            var offenAb = entgeltVon.Date;
+
+            while (true)
+            {
+                DateTime? abschnittBis = null;
+
+                foreach (DataRow zeile in entgelte.Rows)
+                {
+                    DateTime gueltigAb;
+                    DateTime gueltigBis;
+                    if (!TryLeseTag(zeile["dGueltigAb"], out gueltigAb) || !TryLeseTag(zeile["dGueltigBis"], out gueltigBis))
+                        continue;
+
+                    if (gueltigAb > offenAb || gueltigBis < offenAb)
+                        continue;
+
+                    // Only the first row valid on the first day gets here without a text.
+                    if (bezeichnung == null)
+                        bezeichnung = zeile["sBez"].ToString();
+
+                    if (abschnittBis == null || gueltigBis > abschnittBis.Value)
+                        abschnittBis = gueltigBis;
+                }
+
+                if (abschnittBis == null)
+                    return null;
+
+                if (abschnittBis.Value >= entgeltBis.Date)
+                    return bezeichnung;
+
+                // The end lies before entgeltBis here, so the next day always exists.
+                offenAb = abschnittBis.Value.AddDays(1);
+            }
+        }
+
+        // Reads a validity date as a calendar day, from a date or from SQLite text yyyyMMdd.
+        private static bool TryLeseTag(object wert, out DateTime tag)
+        {
+            if (wert is DateTime)
+            {
+                tag = ((DateTime)wert).Date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(wert as string, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag);
         }
 
         public string EntgeltbezeichnungDrg(string entgeltschluessel, string grouperversion, GetDrgStammdaten getDrgStammdaten, DateTime entgeltVon, DateTime entgeltBis, int grouperJahr = int.MinValue)
